This object holds two alternative sets of details, FullData and Not_FullData, and one calculated part that can rest on either. Nothing records which set the calculated figures were worked out from, so whoever receives the object or a copy of it has to guess. Let a caller declare that a calculation is starting from one set or the other. Declaring it should clear old calculated figures and leave both detail sets alone. The choice should be readable, follow the object when it is copied, and return to "not set" on reset. Callers that declare nothing must work as before.

The class is a holder for three parts: FullData, Not_FullData and CalculatedData_From70. The type of the calculated part carries FullData_Or_Not_FullData in its name, so I read it as one result shape that serves two alternative inputs. The holder has a place for both inputs and for the result, but no place for the fact that ties them together, namely which input the result was made from.

That gap matters once the object travels. I know that a calculating unit in the program passes FullData, Not_FullData and CalculatedData_From70 as arguments, and that an enclosing class resets and copies this object as one of its members. The code that reads the figures is therefore probably not always the code that produced them. After a copy, the reader has three filled or empty parts and can only infer the basis from which details look populated, which fails as soon as both are.

There is a second awkwardness beside it. When a caller moves from one set of details to the other, the only reset that covers the whole object is Reset, which clears FullData, Not_FullData and CalculatedData_From70 together. Keeping the details and dropping just the stale figures means remembering to call CalculatedData_From70.Reset() by hand. If that is forgotten, figures from the earlier basis can sit next to the new one. Declaring a basis and clearing the old result belong to the same moment, so I want one call to do both.

I settle on a small nested enum, E_CalculatedData_Basis, with NotSet, FullData and Not_FullData, and a get-only property CalculatedData_Basis over a private field. The holder is the right home for it, because neither detail part knows about the other, and the calculated part would have to learn about its siblings. A boolean would be shorter, but it has no honest value for an object on which nobody has declared anything, and that is the state of every fresh or reset object.

The alternative that the class itself suggests is to work the basis out by looking at whether FullData or Not_FullData holds anything. I reject that. It would depend on what an empty part looks like, which is knowledge that belongs to those types, and it would still be ambiguous with both parts filled. An explicit statement from the code that runs the calculation is simpler and cannot drift from what was actually done.

For the declaring side I prefer two parameterless methods, StartCalculationFrom_FullData and StartCalculationFrom_Not_FullData, over one public method that takes the enum. With a public parameter I would have to decide what NotSet or an undefined number means and probably throw for some of them. Two named methods leave no invalid call to handle. Both go through one private helper that resets the calculated part and then stores the basis, so the two cannot come to behave differently. The property has no setter, because a bare assignment would let the label change while the old figures stay.

Take an object whose figures come from Not_FullData and copy it into another. Under the present lines the target receives the contents of the three parts and nothing that says Not_FullData was the basis. Under the new ones, after StartCalculationFrom_Not_FullData on the source and the calculation itself, CalculatedData_Basis reads Not_FullData on the source, and after CopyFrom it reads Not_FullData on the target as well. A later Reset on the target brings it to NotSet, while the source keeps its own value.

Now take an object that was calculated from FullData and has to be redone from Not_FullData. At present the calculated part keeps the first run's figures until somebody resets it or overwrites them. With the new call the calculated part is reset first, the basis changes from FullData to Not_FullData, and neither detail part is touched, so the inputs are still there for the calculation that follows. Calling the same method twice in a row also clears the figures the second time, which is right, since each call announces a fresh calculation.

Reset and CopyFrom have to learn about the new field, otherwise it would be worse than having nothing. A reset object that still claims FullData would be a false label on empty figures, and a copy that kept its own label would misdescribe the figures it has just taken over. Reset therefore puts the basis back to NotSet after the three parts, and CopyFrom takes the value from the source after the calculated part. The header states that CopyFrom resets before it copies, so an object copied onto itself ends at NotSet, which matches parts that have been cleared as well.

Existing callers see no difference in the parts. They go on reaching them through the same properties, and the instances are never replaced, because the helper calls Reset on the calculated part and does not create a new one. A caller that never declares a basis simply gets NotSet. That value has to be read as "nobody said" and not as "no figures", because such a caller can still fill the calculated part directly. I put that into the enum's comment so that no reader takes it for an emptiness test.

The calculating unit has to call the matching method before it fills the calculated part if the basis is to mean anything there. That is a separate step outside this class. Whether anything walks the public properties of such holders by reflection, for storage or display, still has to be checked. Leaving the property get-only, in the same form as the others, keeps that risk small.

Tests should pin down that a new object reads NotSet, that each method yields its own value, and that it clears the calculated part while the contents of both detail parts survive. They should also check that CopyFrom carries each of the three values over, including NotSet onto a target that had a basis before, and that Reset returns to NotSet. One more check is worth having: a reference to CalculatedData_From70 taken before a start call is still the same instance afterwards.

@@ -5,6 +5,8 @@
  * instantiated once in field initializers and exposed by get-only properties, so their identity is
  * fixed. Reset clears them in declaration order. CopyFrom resets and then copies the same three
  * parts in that order, each through the part's own CopyFrom.
+ * The object also records which of the two detail parts the calculated part rests on. The
+ * StartCalculationFrom_... methods set that record, Reset clears it and CopyFrom carries it over.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -20,8 +22,8 @@
 		#region Sec_0:  Class CopyFrom Methods
 	
 		/// <summary>
-		/// Makes this object mirror source across all three parts. Any part left out of this method
-		/// would keep its reset state after a copy.
+		/// Makes this object mirror source across all three parts and the calculation basis. Anything
+		/// left out of this method would keep its reset state after a copy.
 		/// </summary>
 		public void  CopyFrom
 			(
@@ -43,9 +45,38 @@
 			// held.
 			this.CalculatedData_From70 
 				.CopyFrom(source.CalculatedData_From70);
+
+			// The basis describes the calculated part, so the two always travel together.
+			this.m_CalculatedData_Basis = source.m_CalculatedData_Basis;
 			
 		}
 		#endregion Sec_0:  CopyFrom Method
+
+
+		#region Sec_1:  Class Nested Types
+
+		/// <summary>
+		/// Tells which of the two detail parts the calculated part rests on.
+		/// </summary>
+		public enum E_CalculatedData_Basis
+		{
+			/// <summary>
+			/// No calculation was declared since construction or the last Reset. This is no proof
+			/// that the calculated part is empty, because callers can also fill it directly.
+			/// </summary>
+			NotSet = 0,
+
+			/// <summary>
+			/// The calculation was started from FullData.
+			/// </summary>
+			FullData = 1,
+
+			/// <summary>
+			/// The calculation was started from Not_FullData.
+			/// </summary>
+			Not_FullData = 2
+		}
+		#endregion Sec_1:  Class Nested Types
 
 
 		#region Sec_2:  Class Fields / Properties Definitions
@@ -80,6 +111,18 @@
 				return m_CalculatedData_From70;
 			}
 		}
+
+		/// <summary>
+		/// The detail part that the current calculation was started from. There is no setter, since
+		/// changing the basis must also clear the figures of the earlier one.
+		/// </summary>
+		public E_CalculatedData_Basis CalculatedData_Basis 
+		{
+			get
+			{
+				return m_CalculatedData_Basis;
+			}
+		}
 		#endregion Sec_2:  Class Fields / Properties Definitions
         
 	
@@ -96,6 +139,9 @@
 			FullData.Reset();
 			Not_FullData.Reset();
 			CalculatedData_From70.Reset();
+
+			// Cleared figures rest on neither detail part.
+			m_CalculatedData_Basis = E_CalculatedData_Basis.NotSet;
 			
 		}
 		#endregion Sec_3:  Reset Methods
@@ -122,7 +168,39 @@
 			= new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_FullData_Or_Not_FullData_CalculatedData_From70();
     
 
+		private E_CalculatedData_Basis m_CalculatedData_Basis
+			= E_CalculatedData_Basis.NotSet;
+
 		#endregion Sec_4:  Class Internal data
+
+
+		#region Sec_5:  Class Calculation Basis Methods
+
+		/// <summary>
+		/// Declares that the calculated part is about to be filled from FullData. Earlier
+		/// calculated figures are cleared, both detail parts keep their contents.
+		/// </summary>
+		public void StartCalculationFrom_FullData()
+		{
+			StartCalculationFrom(E_CalculatedData_Basis.FullData);
+		}
+
+		/// <summary>
+		/// Declares that the calculated part is about to be filled from Not_FullData. Earlier
+		/// calculated figures are cleared, both detail parts keep their contents.
+		/// </summary>
+		public void StartCalculationFrom_Not_FullData()
+		{
+			StartCalculationFrom(E_CalculatedData_Basis.Not_FullData);
+		}
+
+		private void StartCalculationFrom(E_CalculatedData_Basis basis)
+		{
+			// Figures of an earlier basis must never stand under the new one.
+			CalculatedData_From70.Reset();
+			m_CalculatedData_Basis = basis;
+		}
+		#endregion Sec_5:  Class Calculation Basis Methods
 
 
 
